The description of this registration API states several facts more than once. Each credential slot says separately that it is active and that it is masked, accreditation is switched off independently of its type being "none", and the default parameters repeat the same construction code inside a constructor that does nothing else. Two imports also look unused. Anyone adjusting a setting has to find and match every copy, and a missed one gives a contradictory settings screen. Please have each fact stated once, with every value, the parameter order and argument-free creation exactly as today.

This class is a set of fixed answers about one registration API, so its logic is thin and the cost lies in repetition. Three spots repeat themselves: the credential slots, the accreditation switch and the default parameter list. In each, one decision is written out in several places and nothing ties the copies together.

The credential slots are the clearest case. HabilitaChaveAutenticacao1 and ChaveAutenticacao1EhSenha are both the literal true, the second slot has the same pair, and the third has false twice. The rule behind them is that an active key is masked and an inactive one has nothing to mask. I want the masking property to read the activation property of its own slot. Slot 1 then gives true and true, as now, and slot 3 gives false and false, as now. The difference shows when someone activates slot 3: at present HabilitaChaveAutenticacao3 would become true while ChaveAutenticacao3EhSenha stayed false until a second literal was changed, whereas afterwards both become true together.

Accreditation has the same shape. TipoCredenciamento is TipoCredenciamentoApiEnum.Nenhum and HabilitaCredenciamento is a separate false. Comparing the type with Nenhum yields false today, so the result does not move, and choosing a real type later turns the switch on without a second step. I leave UrlCredenciamento alone, because an address is its own fact and cannot be worked out from the type.

The parameter list is declared as a get-only property and then filled by a constructor whose whole body is that one assignment. An initializer on the property says the same thing in one place. It still runs once per instance, so two instances get two separate lists and changing the entries of one leaves the other untouched. It must not become an expression-bodied property, which would build a fresh list on every read and silently lose whatever a caller had edited or added. I keep that point in the summary comment, since the two forms look alike.

Three of the four entries also repeat the same object initializer with a name and a value. A small private static helper that takes both leaves only the data in the list, and being static it can be called from a property initializer. The fourth entry, "ID DO WEBHOOK", sets only Nome. I do not pass it through the helper with a null value, because that would assign Valor explicitly where today it is never assigned. If ParametroApi gives Valor some default of its own, the entry has to keep it, so it stays a direct construction with just the name.

Going by values, the first entry has Nome "Política de retentativa" and Valor "NAO_PERMITE" under the present code, and the helper receives exactly those two strings and assigns them to the same properties. The third is "Periodicidade" with "MENSAL" in both versions. The order remains retry policy, recurrence description, periodicity, webhook, which matters if anything reads the list by position. The texts, accents included, are probably matched by name when the request is built, so I copy them character for character.

Dropping the explicit constructor is safe for callers. The class then gets the implicit public parameterless one, and the matching remessa class, which creates this description with no arguments and assigns it to its RegistroOnlineCobrancaApi, compiles and behaves as before. The property keeps its type, its name and its lack of a setter. The helper is private, so it adds nothing to the public surface.

The imports for X509Certificates and RestSharp serve nothing I can identify here: the class describes settings and neither handles a certificate nor sends a request. The build will settle that, since a missing type would fail to compile at once. The header comment needs attention too. It says the parameter list is filled by the constructor, which stops being true, and it is a good place to record that masking follows activation and that the accreditation switch follows its type.

A test worth having creates the object and pins the three activation and masking pairs as true/true, true/true and false/false, and HabilitaCredenciamento as false. It should check the four parameter names in order with the three default values, and compare the webhook entry's Valor with that of a freshly built ParametroApi rather than assume null. Finally, it should create two instances, add an entry to one list, and confirm that the same list still comes back with that entry while the other instance still has four.

@@ -2,14 +2,13 @@
  * Describes, as fixed property values, a PIX automatic-charge registration API for bank code 341.
  * The values set which settings fields are shown and how they are labelled, the production and
  * sandbox endpoints for token and registration, and which credential slots are active. Key 1 holds
- * the client ID and key 2 the client secret, both masked as passwords. Key 3, card brands and
- * accreditation are switched off. The only mutable state is the parameter list filled by the
- * constructor.
+ * the client ID and key 2 the client secret; a key is masked as a password exactly when its slot
+ * is active. Key 3, card brands and accreditation are switched off, and the accreditation switch
+ * follows the accreditation type. The only mutable state is the parameter list, which each
+ * instance creates with its default entries.
  */
 using System.Collections.Generic;
-using System.Security.Cryptography.X509Certificates;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
-using RestSharp;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.PixAutomaticoV10
 {
@@ -35,13 +34,13 @@
         public bool ExibirToken => true;
         public string LabelToken => "Token";
         public bool HabilitaChaveAutenticacao1 => true;
-        public bool ChaveAutenticacao1EhSenha => true;
+        public bool ChaveAutenticacao1EhSenha => HabilitaChaveAutenticacao1;
         public string LabelChaveAutenticacao1 => "Cliente ID";
         public bool HabilitaChaveAutenticacao2 => true;
-        public bool ChaveAutenticacao2EhSenha => true;
+        public bool ChaveAutenticacao2EhSenha => HabilitaChaveAutenticacao2;
         public string LabelChaveAutenticacao2 => "Client Secret";
         public bool HabilitaChaveAutenticacao3 => false;
-        public bool ChaveAutenticacao3EhSenha => false;
+        public bool ChaveAutenticacao3EhSenha => HabilitaChaveAutenticacao3;
         public string LabelChaveAutenticacao3 => "";
         public bool ExibirGravarValidadeToken => true;
         public bool HabilitaCertificado => true;
@@ -51,23 +50,17 @@
         public bool HabilitaParametros => true;
 
         /// <summary>
-        /// Get-only, so the list object stays the same for the instance, but callers can still edit
-        /// or add entries.
+        /// Built once per instance, so the list object stays the same and callers can still edit or
+        /// add entries without affecting another instance. The webhook ID entry starts with no
+        /// Valor set.
         /// </summary>
-        public List<IParametroApi> ParametrosApi { get; }
-
-        public RegistroOnlinePixAutomaticoApiV10()
+        public List<IParametroApi> ParametrosApi { get; } = new List<IParametroApi>
         {
-            // A new list is built for each instance, so editing one instance's defaults does not
-            // affect another; the webhook ID entry starts with no Valor set.
-            ParametrosApi = new List<IParametroApi>()
-            {
-                new ParametroApi(){Nome= "Política de retentativa", Valor ="NAO_PERMITE"},
-                new ParametroApi(){Nome= "Descrição recorrência", Valor ="streaming de música"},
-                new ParametroApi(){Nome= "Periodicidade", Valor ="MENSAL"},
-                new ParametroApi(){Nome= "ID DO WEBHOOK"}
-            };
-        }
+            ComValorPadrao("Política de retentativa", "NAO_PERMITE"),
+            ComValorPadrao("Descrição recorrência", "streaming de música"),
+            ComValorPadrao("Periodicidade", "MENSAL"),
+            new ParametroApi { Nome = "ID DO WEBHOOK" }
+        };
 
         /// <summary>
         /// A new empty list is returned on every read, so anything added to it is discarded.
@@ -76,6 +69,14 @@
 
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
-        public bool HabilitaCredenciamento => false;
+        public bool HabilitaCredenciamento => TipoCredenciamento != TipoCredenciamentoApiEnum.Nenhum;
+
+        /// <summary>
+        /// Builds a parameter entry that already carries a default value.
+        /// </summary>
+        private static IParametroApi ComValorPadrao(string nome, string valor)
+        {
+            return new ParametroApi { Nome = nome, Valor = valor };
+        }
     }
 }
